Pressing the hardware back button while the patrol number panel is open goes straight to the page's normal back action. On the white label where that panel slides, back should close an open panel first, and only a later press should go back, as users expect of an overlay.

OnBackButtonPressed calls BackExecute on the view model every time and returns true, so the hardware press is consumed and nothing on the page gets a say before the back action. The state needed to do better is within reach: ShowPatrolNumber says whether the panel is out, and HidePatrolNumber is the view model's own request to put it away. I ask for the hide through that method instead of moving the grid from the back handler, so that closing by back and closing by any other route should stay one path. What HidePatrolNumber raises lives in the view model, and I still have to check that it ends in the slide-out.

The panel slides for one white label only; the handler for PatrolNumberLoaded returns early for every other WhiteLabelIdentifier. Back must respect the same limit, otherwise another label with ShowPatrolNumber set could lose a back press with nothing visibly closing. I don't want that comparison written twice, so it becomes a private property, SlidesPatrolNumber, which both places read. The handler keeps its meaning: the same cast, the same identifier, with the test negated at the point of use.

A press during a slide needs a decision. I let it fall through to BackExecute, as today, because a panel already on its way out should not swallow a second press; hence the check on _animationStarted. The label is tested last, so the ShellViewModel cast is only evaluated on back when the panel is reported as shown. The remark about returning true also has to change, since BackExecute is no longer the only thing that can follow a press.

With ShowPatrolNumber true, no slide running and the sliding label, a press runs BackExecute now; afterwards it runs HidePatrolNumber and BackExecute is not called. With ShowPatrolNumber false, both versions run BackExecute. A test should pin down those two cases, plus a shown number on another label and a press in mid-slide, both of which must still reach BackExecute. The method returns true in all of them.

@@ -53,8 +53,15 @@
 
 		protected override bool OnBackButtonPressed()
 		{
+			// An open panel closes first; a press during a slide goes back as usual.
+			if (!_animationStarted && (ViewModel as MainPageViewModel).ShowPatrolNumber && SlidesPatrolNumber)
+			{
+				(ViewModel as MainPageViewModel).HidePatrolNumber();
+				return true;
+			}
+
 			(ViewModel as MainPageViewModel).BackExecute();
-			// Returning true consumes the hardware back press, so only BackExecute decides what
+			// Returning true consumes the hardware back press, so this page alone decides what
 			// happens next.
 			return true;
 		}
@@ -77,10 +84,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the one white label whose patrol number panel slides in and out.
+		/// </summary>
+		bool SlidesPatrolNumber
+		{
+			get { return (ViewModel.ShellViewModel as IWhiteLabelSettings).WhiteLabelIdentifier == WhiteLabelIdentifiers.Bellelio; }
+		}
+
 		void ViewModel_PatrolNumberLoaded(object sender, EventArgs e)
 		{
-			// The slide applies only to the Bellelio white label.
-			if ((ViewModel.ShellViewModel as IWhiteLabelSettings).WhiteLabelIdentifier != WhiteLabelIdentifiers.Bellelio)
+			if (!SlidesPatrolNumber)
 			{
 				return;
 			}
